When the miko starts a new spoken line while an earlier line is still on screen, the two interfere. The earlier line's typing keeps writing into the same label, so the new text jumps about or appears all at once. When the earlier line's wait runs out, it also cuts off the new voice and closes the new balloon.

A new line should fully replace the old one: typed from its first character, voiced to its end, and shown for its own full time. Whatever was due to follow the earlier line must still happen, exactly once, when that line is replaced.

Each reaction starts two coroutines, messageWriter for the typing and waitEndVoice for the closing. Both work entirely on shared fields: messageText_, messageLabel_, voiceName_ and isReaction_. Nothing ties a running coroutine to the line it was started for. With one reaction at a time that is harmless. If setupMikoReaction is called while an earlier balloon is up, it overwrites the fields and starts a second pair, while the first pair carries on and takes the new line for its own.

The closing side does the most visible damage. Suppose the first line is 1.5 seconds into the two-second tail of waitEndVoice when a second line starts. Half a second later the first waiter leaves its loop and calls sound_.stop(voiceName_, 0), and voiceName_ by then probably names the second clip. Its callback then clears isReaction_, empties both texts and hides the balloon. The second waiter sees isReaction_ as false and ends too, so the second line lives for about half a second, however long its voice is.

The typing side fails in two ways. Take an earlier writer that has reached position 12 when a plain 20-character line replaces its text. On its next step it sets the label to the first 13 characters, while the new writer is still at one or two, so the label jumps forwards and back. If the earlier writer had reached position 25 instead, the test of messageText_.Length against messageTextCount fails, the loop breaks, and the final assignment puts all 20 characters up at once.

What is missing is identity, so I give every reaction a serial number. setupMikoReaction raises reactionSerial_ and hands the value to both coroutines, which act only while their number is still the newest. In the 12-character case the old writer wakes, finds its number out of date and ends without touching the label, leaving the new writer to go 1, 2, 3 by itself. In the 1.5-second case the old waiter leaves through yield break before it reaches the stop call, so the second line gets its own minimum second, its voice and its full tail.

isReaction_ cannot do this job alone. Clearing it does make a waiter end early, but the new reaction has to set it to true again straight away, in the same call, so the old waiter would never see the false value. Delaying the new line by a frame would let it through, but it would change when the balloon appears relative to the face and voice that callers probably set right after the call. Stopping the coroutines by handle is possible too, but it means keeping two handles and still dealing with the callback separately. A number compared where the shared state is used is smaller.

The callback needs care. Dropping it for a replaced line would be wrong, because it may do more than reset the face; the gift sequence probably continues from one, and losing it would strand that sequence. Running it late, as happens now, is wrong as well, because a face reset would land on top of the new line. So I keep the pending callback in reactionFinishFunc_ and run it at the moment of replacement, before the new line is set up.

That makes closing a single operation, closeMikoReaction, used both by the waiter at the natural end and by setupMikoReaction at the start. It takes the callback out of the field before calling it, so it can run only once whichever path gets there first. I call it without testing isReaction_ first: a tap may have cleared that flag while the waiter has not yet woken, and the callback is still owed then. When nothing is up it merely writes empty values and hides a balloon that is already hidden.

The order in the setup matters. The old line is closed before the serial rises and before isReaction_ becomes true, since closing sets that flag to false and clears the text. A callback that itself started another reaction synchronously would complicate this, and that still has to be checked against the callers. The ones in the gift sequence probably go through a coroutine that waits first, so I do not build anything for nesting.

An undisturbed line keeps its behaviour. Its number stays the newest, so the typing pace, the one-second minimum, the wait for the voice and the tail are all as they are now, and the stop call still comes before the cleanup. Clearing isReaction_ early still takes the same path, because the break leaves the loops with the serial unchanged. The earlier clip is not stopped by an outdated waiter any more; starting the next voice probably stops it already, and that is worth confirming.

A test should start a second reaction at two moments, once while the first is typing and once during its tail. It should check that the label only ever grows from the first character of the second text, that the balloon stays up for the second line's own time, and that the second voice is not stopped early. It should also count callbacks: the first runs once at the replacement, the second once at its own end. A last case with a single reaction, both left alone and closed early, pins the ordinary path.

@@ -129,6 +129,17 @@
 		/// </summary>
 		private bool isReaction_;
 
+		/// <summary>
+		/// Number of the newest reaction. messageWriter and waitEndVoice are given the number they
+		/// were started with, and stop acting once a newer reaction has replaced theirs.
+		/// </summary>
+		private int reactionSerial_;
+
+		/// <summary>
+		/// What follows the reaction now up; closeMikoReaction takes it out and runs it once.
+		/// </summary>
+		private System.Action reactionFinishFunc_;
+
 		private game.common.ngui.UI2DSpriteModifier expModifier_;
 
 		public MikoTopScene () : base () { }
@@ -783,6 +794,11 @@
 		/// 巫女リアクションをセットアップ。
 		/// </summary>
 		private void setupMikoReaction(string text, System.Action FinishFunc) {
+			// A reaction that is still up is closed first, so its follow-up runs before the new
+			// line is set up and cannot disturb it later.
+			closeMikoReaction();
+			int serial = ++reactionSerial_;
+			reactionFinishFunc_ = FinishFunc;
 			// The flag is set before the coroutines start, because waitEndVoice ends at once if it
 			// is false.
 			isReaction_ = true;
@@ -790,17 +806,25 @@
 			messageText_ = text;
 			messageLabel_.text = string.Empty;
 			// Typing and the voice wait run side by side; the balloon stays until waitEndVoice
-			// finishes.
-			StartCoroutine(messageWriter());
-			StartCoroutine(waitEndVoice(() => {
-				isReaction_ = false;
-				messageText_ = string.Empty;
-				messageLabel_.text = string.Empty;
-				balloonParent_.SetActive(false);
-				if (FinishFunc != null) {
-					FinishFunc();
-				}
-			}));
+			// finishes or another reaction replaces this one.
+			StartCoroutine(messageWriter(serial));
+			StartCoroutine(waitEndVoice(serial, closeMikoReaction));
+		}
+
+		/// <summary>
+		/// 巫女リアクションを終了。
+		/// </summary>
+		private void closeMikoReaction() {
+			isReaction_ = false;
+			messageText_ = string.Empty;
+			messageLabel_.text = string.Empty;
+			balloonParent_.SetActive(false);
+			// Taken out before the call, so it cannot run a second time.
+			System.Action finishFunc = reactionFinishFunc_;
+			reactionFinishFunc_ = null;
+			if (finishFunc != null) {
+				finishFunc();
+			}
 		}
 
 		/// <summary>
@@ -887,11 +911,13 @@
 		/// <summary>
 		/// 巫女リアクションメッセージ表示。（コルーチン用）
 		/// </summary>
-		private IEnumerator messageWriter() {
+		/// <param name="serial">リアクション番号.</param>
+		private IEnumerator messageWriter(int serial) {
 			int messageTextCount = 0;
 			// Reveals one step every 0.05 s until the label is as long as the full text; a tap
-			// that fills the label, or a reset that empties the text, also ends the loop.
-			while (messageLabel_.text.Length < messageText_.Length) {
+			// that fills the label, a reset that empties the text, or a newer reaction also ends
+			// the loop.
+			while (serial == reactionSerial_ && messageLabel_.text.Length < messageText_.Length) {
 				if (messageText_.Length > messageTextCount) {
 					char ch = messageText_[messageTextCount];
 					// A bracketed section is skipped up to its ']', so the whole tag appears in
@@ -920,8 +946,11 @@
 					break;
 				}
 			}
-			// Makes sure the label ends on the full text however the loop exited.
-			messageLabel_.text = messageText_;
+			// Makes sure the label ends on the full text however the loop exited, unless the label
+			// now belongs to a newer reaction.
+			if (serial == reactionSerial_) {
+				messageLabel_.text = messageText_;
+			}
 		}
 
 		/// <summary>
@@ -1185,14 +1214,16 @@
 		/// <summary>
 		/// 巫女セリフ。（コルーチン用）
 		/// </summary>
-		private IEnumerator waitEndVoice(System.Action finishFunc) {
+		/// <param name="serial">リアクション番号.</param>
+		/// <param name="finishFunc">完了関数.</param>
+		private IEnumerator waitEndVoice(int serial, System.Action finishFunc) {
 			float time = 1f;
 			// Waits one frame so the voice started right after this coroutine has time to begin
 			// before isPlaying is polled.
 			yield return new WaitForEndOfFrame();
 			// Stays at least 1 s and for as long as the voice plays, then 2 s more; either wait
-			// ends early if isReaction_ is cleared, e.g. by a tap.
-			while (time > 0f || sound_.isPlaying(voiceName_)) {
+			// ends early if isReaction_ is cleared, e.g. by a tap, or a newer reaction starts.
+			while (serial == reactionSerial_ && (time > 0f || sound_.isPlaying(voiceName_))) {
 				if (isReaction_ == false) {
 					break;
 				}
@@ -1200,12 +1231,17 @@
 				yield return new WaitForEndOfFrame();
 			}
 			time = 2f;
-			while (time > 0f) {
+			while (serial == reactionSerial_ && time > 0f) {
 				if (isReaction_ == false) {
 					break;
 				}
 				time -= Time.deltaTime;
 				yield return new WaitForEndOfFrame();
+			}
+			// A replaced reaction is already closed, and the voice and balloon belong to the newer
+			// one, so they are left alone.
+			if (serial != reactionSerial_) {
+				yield break;
 			}
 			// The voice is stopped even when the reaction was cut short, before the caller's
 			// cleanup runs.
